A row can only be emptied completely. There is no way to drop a single cell, and taking one out of the cell collection directly does not help, because a name that was looked up earlier keeps returning the old cell. Let callers remove whatever a given name refers to, leave the other cells in place, and tell them whether anything was removed. Later lookups must respect the removal.

The only method here that takes cells away and keeps lookups honest is ClearCells, which empties both cells and resolvedCells. That is right when a row is reset, and the parser does call it on rows, but it is too blunt for dropping one value. Going around it by removing an entry from the dictionary is worse. GetCellByName checks resolvedCells first and returns what it holds, even if cells changed afterwards, so a name resolved once goes on producing a cell that the row no longer contains.

I want a removal method on the row itself, because only the row can reach its private cache. It should accept the same kinds of name a lookup does: the raw column key, or the name given by the cell's ResolvedColumn. I considered finding one cell through GetCellByName and removing just that, but its answer may come from a stale cache entry, and two cells can resolve to the same name. Removing only the first would let the second appear under the name just removed. RemoveCellsByName therefore walks cells, gathers every key where either form matches, and then removes those keys. Gathering first matters because a dictionary should not be modified while it is being enumerated.

For the cache I prefer clearing it whole to picking out entries. It only holds results derived from cells, so the cost is that later lookups resolve names again, which is probably cheap. Clearing happens even when nothing matched. That covers a cell already taken out of the dictionary directly: the method returns false, yet the leftover cached entry goes too. One side effect is that other names are also looked up afresh afterwards, so they stop returning outdated cells as well. The comment in GetCellByName saying that only ClearCells empties the cache has to name the new method too.

Take a row with key "80" resolving to "subject" and key "81" resolving to "sender", where "subject" has already been looked up and cached. Today, removing "80" from the dictionary leaves GetCellByName("subject") returning the old cell, and ClearCells loses "81" along with it. With the new method, RemoveCellsByName("subject") returns true, "81" stays, and the cache is empty, so the next lookup of "subject" no longer meets the cached cell and should give null. RemoveCellsByName("cc") on the same row returns false and keeps both cells.

A test should pin down removal by raw key and by resolved name, removal after the name has been cached, two cells sharing one resolved name, and an unknown name. Each case should check the returned value and the cells that remain. ClearCells itself behaves as before, so the parser's use of it is unaffected.

@@ -47,12 +47,36 @@
             resolvedCells.Clear();
         }
         /// <summary>
+        /// Removes every cell that the name refers to, by raw column key or by resolved name.
+        /// Returns whether any cell was removed.
+        /// </summary>
+        public bool RemoveCellsByName(string name)
+        {
+            // The keys are collected first, since cells must not change while it is enumerated.
+            List<string> columns = new List<string>();
+            foreach (var pair in cells)
+            {
+                if (pair.Key == name || pair.Value.ResolvedColumn == name)
+                {
+                    columns.Add(pair.Key);
+                }
+            }
+            foreach (string column in columns)
+            {
+                cells.Remove(column);
+            }
+            // Cleared even without a match, so that a cell taken out of Cells directly does not
+            // live on in the cache.
+            resolvedCells.Clear();
+            return columns.Count > 0;
+        }
+        /// <summary>
         /// Represents getting a cell by name.
         /// </summary>
         public Cell GetCellByName(string name)
         {
             // A name found in the cache is served from it even if cells changed afterwards; only
-            // ClearCells empties the cache.
+            // ClearCells and RemoveCellsByName empty the cache.
             if (resolvedCells.ContainsKey(name))
             {
                 return resolvedCells[name];
